On the suspect's speeches screen, nothing stops the player from acting again after choosing a lie. A second choice sends a second request, and Back or Reminisce can start leaving the screen while the answer that moves the story on is still coming.

A chosen lie should be submitted once. Until it is answered, further choices, Back and Reminisce should do nothing, and the suspect's info text should look faded. A failed or empty answer, or about fifteen seconds of silence, should give control back. Once a lie is accepted, the screen stays closed to input and any further answer is ignored.

The screen treats every choice in the speech sub-list as a fresh order. The handler attached in Init calls sendEndLiarSelection straight away, and that method builds its parameters and calls SendPacket with no record that an earlier request may still be open. Nothing in the class says "a lie has been sent", so neither the handler nor the buttons can behave differently while one is on its way.

That matters because this request is not a harmless read. A good reply writes the scene master id, stage title and ticket cost into CurrentStoryInfo and then calls GameHandlerDetect.moveToStory. Two requests can therefore mean two hand-offs, with the second possibly carrying a different speech id. The server probably has its own view of a second selection for a stage that has already ended, but the client should not depend on that.

OnPrev has the same gap from the other side. It begins a fade and destroys the view whenever it is called. If the player chooses a lie and then presses Back, the view is torn down while the reply is pending, and that reply can still lead to moveToStory. OnReminisce likewise loads its screen regardless of an open request.

A concrete case: the liar has character number 3, and the player picks speech "12" and then, before any answer, speech "15". Today both go out, each with liar_char_no "3", and two accepted replies each run the whole hand-off. With the new behaviour the first pick sends "12" and puts the screen into Waiting; the pick of "15" finds a state other than Idle and returns before any parameters are built. One request leaves, and one hand-off follows.

A simple boolean is tempting, but there are three situations to tell apart. Idle means a lie may be sent, including after a failed try. Waiting means one is out. Done means the server has accepted one and the story is moving. Done differs from Waiting because nothing should reopen it: a boolean cleared on every reply would let the player choose again during the transition, and one never cleared would strand them after a failure. A small private enum says this plainly and fits the region that is currently marked as having none.

The check belongs in sendEndLiarSelection rather than in the sub-list. The sub-list only knows that an item was chosen, whereas this class knows about the request and its reply. Whether the sub-list closes its own confirmation when a choice is ignored still has to be checked, but this class's part is just not to send. The state changes before SendPacket is called, so a reply that arrived synchronously would still find the right state to settle.

Init needs attention for the same reason. It attaches an anonymous delegate, which cannot be detached later, so a second Init on the same view would leave two handlers, and one pick would call the send method twice. With only the state check in place, the first handler would win, and that is the one holding the older data. That would be worse than today. I therefore keep the swap data in a field and attach a named method, detaching it first. Detaching a handler that was never attached does nothing, so the first Init is unaffected, and the liar id and character number still come from the view's data while the speech id comes from the event.

Every route through receiveData has to settle the state. An empty reply still returns false, but now reopens the screen first. A failed result check still returns true without touching the story info, and reopens it too. A good reply sets Done immediately before moveToStory, after the fields have been read and the prefix worked out. Placing it there is deliberate: if reading the reply throws, the state is still Waiting and the time limit can recover it, instead of the screen being locked for good.

Silence is the dangerous case, because disabling Back without a way out would trap a player whose reply never comes. I cannot assume the network manager always calls back on a dropped connection, so a coroutine watches a deadline fifteen seconds after sending and returns the state to Idle. It uses realtimeSinceStartup so that a changed time scale cannot stretch the wait. A coroutine also avoids declaring Update or OnDestroy here, which the base class may already use. Fifteen seconds is my judgement and should be compared with whatever timeout the network layer has.

Giving control back after silence means a late answer can meet a newer request. If the player sends again at second 16 and both requests are then accepted, the first accepted reply sets Done and moves the story; the next finds Done at the top of receiveData and returns true without being parsed. That includes an empty late reply, which would otherwise return false, because there is nothing left to recover. One looser case remains: a late failure from the first try reopens the screen while the second is still out. The reply carries nothing here that ties it to a particular try, and changing the protocol for that is not warranted.

The deadline lives in a field rather than in the coroutine. If an old loop were still running when a new try began, it would see Waiting and the newer deadline, so it could not cut the new wait short. Both loops end once the state leaves Waiting, and I need no handle for stopping them.

Ignored presses without any sign would feel like a frozen screen. The info label is the natural place for a cue, since Init already sets its text unconditionally, whereas the portrait texture is only touched when a thumbnail name exists. I halve the label's alpha and restore the saved colour when the wait ends: a label at alpha 1 goes to 0.5 and back to 1. I do not replace the text, because a "sending" message would need wording and translation. The restore skips a label that has been destroyed, so a reply arriving after the view is gone still reaches the hand-off.

Back and Reminisce are ignored in Done as well as in Waiting, since a fade started during the hand-off would compete with it. The callback given to moveToStory goes to the home scene, so the player probably leaves this screen either way; that nothing in moveToStory can return the player here still has to be confirmed. With no submission open, both methods do what they do now.

Tests should pin down the transitions with a stand-in for the network call. Two picks in a row give one request with the first speech id. An empty reply returns false and a later pick sends again; a failed check returns true and does the same. No reply leaves the screen closed at fourteen seconds and open shortly after fifteen. Two accepted replies give one moveToStory. Calling Init twice and picking once gives one request with the newer data, and Back during the wait leaves the view standing. The label's colour should match its starting value after each of these endings.

@@ -3,15 +3,23 @@
  * fills the speech sub-list, the character info label and the thumbnail name, and ties the
  * sub-list's commit event to sendEndLiarSelection. Start then loads the thumbnail from "THUMB/",
  * so Init must run before Start. The response updates the current story info and hands off to
- * GameHandlerDetect.moveToStory.
+ * GameHandlerDetect.moveToStory. Only one lie is submitted at a time: until it is answered, or
+ * REPLY_WAIT_SEC passes, further choices, OnPrev and OnReminisce are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csStoryResultSpeeches : csStoryResultBase {
 
 	#region -- enum & event -----------------------------------
 
-    // none.
+    // Where the player's chosen lie stands with the server.
+    private enum SubmitState
+    {
+        Idle,       // nothing sent, or the last try failed or went unanswered.
+        Waiting,    // sent, no reply yet.
+        Done,       // accepted; the story is moving on.
+    }
 
     #endregion
 	
@@ -24,6 +32,15 @@
 	[SerializeField] private UILabel _labelCharInfo		= null;
 	[SerializeField] private csStoryResultSpeechesSubList _speechesSubList = null;
 	private string _strThumbChar		= null;
+
+	// Seconds without a reply after which the player may act again.
+	private const float REPLY_WAIT_SEC	= 15f;
+	// Factor on the info label's alpha while a reply is awaited.
+	private const float WAITING_ALPHA	= 0.5f;
+	private csStoryResultSwapData _swapData;
+	private SubmitState _submitState	= SubmitState.Idle;
+	private float _replyDeadline		= 0f;
+	private Color _colorCharInfo		= Color.white;
 	#endregion
 
 	#region -- UnityFunction ----------------------------------
@@ -40,11 +57,10 @@
 
 	public override void Init(csStoryResultSwapData data) {
 		_speechesSubList.init(data.SpeechList, data.SelectedLiar.CharNo);
-		_speechesSubList.evSpeechItemCommitDoubt += delegate (csStoryResultSpeechInfo speechInfo) {
-			// The captured data supplies the liar id and character number; only the committed
-			// speech's id comes from the event.
-			this.sendEndLiarSelection(data.LiarId, data.SelectedLiar.CharNo, speechInfo.SpeechId);
-		};
+		_swapData = data;
+		// Detach first, so that a repeated Init still leaves a single handler.
+		_speechesSubList.evSpeechItemCommitDoubt -= onSpeechCommit;
+		_speechesSubList.evSpeechItemCommitDoubt += onSpeechCommit;
 		_strThumbChar = data.SelectedLiar.ThumbMessage;
 		_labelCharInfo.text = data.SelectedLiar.CharSurvey;
     }
@@ -57,6 +73,12 @@
     /// <param name="liarSpeechId">Int of liar_speech_id.</param>
     private void sendEndLiarSelection(string liarId, int liarCharNo, string liarSpeechId)
 	{
+		// One lie at a time: ignore the choice while another is open or already accepted.
+		if (_submitState != SubmitState.Idle)
+			return;
+
+		beginSubmit();
+
 		// Parameters go as alternating name and value pairs, three pairs in all.
 		string[] param = {"sce_stage_id", liarId, "liar_char_no", liarCharNo.ToString(), "liar_speech_id", liarSpeechId};
 
@@ -65,10 +87,17 @@
 
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
 	{
+		// A resend after a long silence can bring a second reply; once a lie is accepted, drop it.
+		if (_submitState == SubmitState.Done)
+			return true;
+
 		// Returns false only for an empty response; a failed result check still returns true but
-		// changes nothing.
+		// leaves the story info alone. Both let the player choose again.
 		if (jsonStr == null || jsonStr.Equals(string.Empty))
+		{
+			endSubmit(SubmitState.Idle);
 			return false;
+		}
 		
 		JSONObject obj = new JSONObject(jsonStr);
 		if (jsoUtil.jsoResultCheck(obj))
@@ -105,6 +134,8 @@
                     {
                         prefix = sceMasterId.Substring(0, "01_01_01".Length);
                     }
+                    // Set only now: if reading the reply throws, the deadline can still release us.
+                    endSubmit(SubmitState.Done);
                     GameHandlerDetect.moveToStory(prefix, needTicket, false, false , false, 0,
                        delegate () {
                            GM.MoveSceneHome();
@@ -114,12 +145,62 @@
 				break;
 			}
 		}
+		else
+		{
+			endSubmit(SubmitState.Idle);
+		}
 		
 		return true;
 	}
 
+	private void onSpeechCommit(csStoryResultSpeechInfo speechInfo)
+	{
+		// The view's data supplies the liar id and character number; only the committed speech's
+		// id comes from the event.
+		sendEndLiarSelection(_swapData.LiarId, _swapData.SelectedLiar.CharNo, speechInfo.SpeechId);
+	}
+
+	private void beginSubmit()
+	{
+		_submitState = SubmitState.Waiting;
+		_replyDeadline = Time.realtimeSinceStartup + REPLY_WAIT_SEC;
+
+		// The faded info text shows the player that the lie is on its way.
+		_colorCharInfo = _labelCharInfo.color;
+		Color faded = _colorCharInfo;
+		faded.a *= WAITING_ALPHA;
+		_labelCharInfo.color = faded;
+
+		StartCoroutine(releaseWhenUnanswered());
+	}
+
+	private void endSubmit(SubmitState next)
+	{
+		// The label may be gone if the reply outlives the view.
+		if (_submitState == SubmitState.Waiting && _labelCharInfo != null)
+			_labelCharInfo.color = _colorCharInfo;
+
+		_submitState = next;
+	}
+
+	private IEnumerator releaseWhenUnanswered()
+	{
+		// The deadline is a field, so a loop left from an earlier try follows the newest one.
+		while (_submitState == SubmitState.Waiting)
+		{
+			if (Time.realtimeSinceStartup >= _replyDeadline)
+				endSubmit(SubmitState.Idle);
+
+			yield return null;
+		}
+	}
+
 	public void OnPrev()
 	{
+		// Leaving now would compete with the move to the next story.
+		if (_submitState != SubmitState.Idle)
+			return;
+
 		// Fades out, destroys this view and removes the fade-out animation, then fades back in.
 		csMoveSceneAnimation.FadeOutAlpha(
 			delegate(csMoveSceneAnimation animOut) {
@@ -137,6 +218,10 @@
 
 	public void OnReminisce()
 	{
+		// Held back for the same reason as OnPrev.
+		if (_submitState != SubmitState.Idle)
+			return;
+
 		StoryResult.LoadReminisce ();
 	}
 	#endregion
